The test that lists saved analyses points the process-wide Config.DatabasePath at the test's temporary folder and never sets it back. Dispose then deletes that folder, so any later test in the run sees a database path that no longer exists. The test should leave the setting as it found it. It should also check that the listing follows a change of path instead of keeping the first folder's result.

DatabaseFiles_ListsSavedAnalysesByName writes three files into Folder, assigns Config.DatabasePath = Folder and checks that Config.DatabaseFiles returns a.oods and b.oods. Config is static, so that assignment outlives the test. Dispose only runs Directory.Delete(Folder, true). Once the test instance is gone, Config.DatabasePath names a deleted "diskstat-…" temp folder. Any test that runs later in the process and reads DatabasePath or DatabaseFiles would work against that dead path. Its result would depend on test order, not on the code under test. That is a bug in the test class itself.

One way is a try/finally inside the test. I prefer to capture the value in a field initializer next to Folder and restore it in Dispose. xUnit creates a new instance for each test, and Dispose already cleans up per test, so the restore sits next to the folder deletion it protects against. Any later test in this class that touches Config also gets the restore for free. Dispose becomes a block body that first restores the path and then deletes the folder. The order matters only for readability, since nothing reads the path in between. I type the saved field as string, on the assumption that DatabasePath is probably a plain string property, given that a string is assigned to it here.

Restoring only helps later tests. It does not guard against another test class that runs in parallel and reads Config at the same moment. That would need a shared test collection, which is a separate concern and outside this file's tests.

While I am in this test, I also want it to check something it only hints at now: that DatabaseFiles reflects the current DatabasePath rather than the first one it saw. I create a subfolder "other" inside Folder, put z.oods in it and point DatabasePath there. Today the test stops after the first check, so a getter that cached the listing would still pass. With the new check, the listing must become exactly { "z.oods" }. For Folder before the subfolder exists, the expected values stay the same: a.oods and b.oods, with c.txt left out. The subfolder lives inside Folder, so the recursive delete in Dispose still removes everything.

Walking through the run: before, Config.DatabasePath ends as the deleted temp path, for example ".../diskstat-XYZ". After, it returns to whatever it held when the test instance was built, possibly the application default. Inside the test, the second check expects z.oods when the path is ".../diskstat-XYZ/other", and no entry from the parent folder.

@@ -19,7 +19,15 @@
 {
     private readonly string Folder = Directory.CreateTempSubdirectory("diskstat-").FullName;
 
-    public void Dispose() => Directory.Delete(Folder, true);
+    // Config.DatabasePath is process-wide; a test that points it at Folder must not leave it aimed
+    // at a folder that Dispose deletes.
+    private readonly string SavedDatabasePath = Config.DatabasePath;
+
+    public void Dispose()
+    {
+        Config.DatabasePath = SavedDatabasePath;
+        Directory.Delete(Folder, true);
+    }
 
     /// <summary>
     /// Saves the volume, by default the drive holding the temp folder, with \Docs\Sub\a.txt below
@@ -131,5 +139,12 @@
         Config.DatabasePath = Folder;
 
         Assert.Equal(new[] { "a.oods", "b.oods" }, Config.DatabaseFiles);
+
+        // Pointing at another folder replaces the listing instead of keeping the first one.
+        var other = Directory.CreateDirectory(Path.Combine(Folder, "other")).FullName;
+        File.WriteAllText(Path.Combine(other, "z.oods"), "");
+        Config.DatabasePath = other;
+
+        Assert.Equal(new[] { "z.oods" }, Config.DatabaseFiles);
     }
 }
